A result field on a custom form can only be calculated from answers. If its formula names another result, such as a total built on a subtotal, the calculation fails silently and the field keeps its old text. Form designers then have to repeat the subtotal's whole formula inside the total.

Let a formula use another result's 变量名 as a whole word outside quoted text, wherever that result sits on the form, even when the name begins with an answer's name. An answer with the same name takes precedence. Results that depend on each other in a circle, or on one that fails, keep their text. Formulas naming no result behave as today.

The calculation is a single walk over m_ctlGroup. Each control whose trimmed type is 结果 goes to CaculateGroup, which reads the formula, swaps in the answers, hands the text to DataTable.Compute and writes the outcome into the control. Nothing from one result is kept for the next one, so each formula sees only answers.

The filter in returnCaculate makes that explicit: it picks the controls whose type is 答题选项 and nothing else. If a formula names another result, the name survives substitution. Compute then looks for a column of that name in an empty table, throws, and the bare catch swallows the exception. On screen, the field simply does not change.

Take answers a1 with value "2" and a2 with value "3", a result 小计 with formula "a1+a2", and a result 总分 with formula "小计*2". Today 小计 becomes "5". For 总分 the text passed to Compute is still "小计*2", which fails, so its Text stays as it was. What I want is for 总分 to be evaluated as "5*2" and show "10".

There is a nastier variant. Suppose the subtotal is named a10 and another result has the formula "a10+1". The longest-first sort only covers answers, so a10 never takes part and a1 is replaced inside it. The text becomes "20+1" and the field shows "21", which looks valid and is wrong. With a10 worth 5, it should show "6". So it is not enough to add results after the answers; their names have to be recognised before answer substitution touches the text.

The obvious small change is to let results through the same filter and the same Replace. I don't want that, because plain substring replacement is risky for result names. A result called A would be replaced inside the AND operator, and a formula such as IIF(a1>10,'A','B') would have its grade letter overwritten. Both kinds of formula work today and must keep working. I therefore treat a result name as a reference only when it is a whole word outside single quotes. A word is a run of letters, digits and underscores, and one that starts with a digit is taken as a number, never as a name.

That leads to cutting the formula into pieces first. splitCaculateEx returns alternating parts: plain text at even positions, result names at odd ones. Plain text goes through returnCaculate exactly as the whole formula does now, and the names are replaced by computed values. A formula with no result name comes back as one piece, so it gets the same substitution as before, including the exception when an answer has an empty variable name. Joining afterwards also means that answer replacement never runs over a value that a result has just supplied.

Order is the other half. A total may sit before its subtotal on the form, so walking the list once is not enough. I considered sorting the results by dependency up front, but repeated passes are simpler and need no separate cycle detection. CaculateGroup returns 1 when a named result has no value yet, and 0 when it is finished with the control, whether the evaluation worked or not. AutoCaculate drops the finished ones from a waiting list and goes round again as long as a pass finished something.

This always ends, since every further pass requires the previous one to have shortened the list. Two results that name each other both return 1 in each pass, so the loop stops and neither is written. The same goes for a formula that names its own result. If a subtotal throws, it leaves the waiting list without storing a value, and whatever depends on it keeps waiting until the loop gives up. In all these cases the old Text stays, which matches how a failed formula behaves now.

Names need a few rules. Blank ones are skipped, because results have had no use for a name until now and many probably have none. If an answer and a result share a name, the answer wins, since such a formula already computes with the answer's value. If two results share a name, the first in group order owns it, so the choice does not depend on which is computed first. For that reason I key the computed values by control and keep a separate map from name to owning control. Names come from every group in the list, as answers do.

The value passed along also needs care. The Text is written with ToString(), which follows the machine's culture and can give "2,5" where a comma is the decimal separator. Put into another formula, that comma is not a decimal point. I keep the displayed text as it is and store a second copy made with the invariant culture, so the dependent formula receives "2.5". The stored value goes in as bare text, like an answer's value does. A result that yields a word is therefore not usable as a string operand elsewhere, and the dependent field stays unchanged.

For a form where no formula names a result, every result finishes in the first pass, in the same order as today, and the loop then stops with an empty waiting list. The public surface does not move: the text box control calls AutoCaculate with a list of controls and a flag, and both calls stay valid. It probably collects that list by group, so a result outside the list passed in is simply not available to formulas.

Two limits remain that I accept. A result whose name contains punctuation is never recognised as one word, so a formula using it fails as it does now. And if an answer's name contains an operator, say R-1, while a result is called R, the formula "R-1" now reads as the result minus one. Both names would have to exist on the same form for that, and the formula is ambiguous to a reader too.

Several comments become false and have to follow: the summary at the top, the one saying CaculateGroup always returns 0, and the ones in returnCaculate and on returnValue that describe substitution as if answers were the only source. The notes on swallowed exceptions stay true and gain a remark on what happens to dependents.

Tests should pin the 小计 and 总分 pair in both list orders, expecting "5" and "10", and a chain of three results listed in reverse. They should cover the a10 case giving "6", a quoted 'A' and an AND beside a result named A, an answer and a result with the same name, and a pair of circular results whose Text is untouched. One more case should run under a culture with a decimal comma, with a subtotal of 2.5 feeding a total.

@@ -2,7 +2,9 @@
  * Fills the result fields of a custom form from the answers the user has picked. AutoCaculate
  * keeps only controls of five custom types, recognized by their exact runtime type name, and
  * orders them by their 分组 value. For each control whose 控件类型 is "结果", it takes that control's 计算公式
- * and replaces each answer control's 变量名 in it with that control's 控件计算值. It then evaluates the
+ * and replaces each answer control's 变量名 in it with that control's 控件计算值. The 变量名 of another
+ * result control is replaced with the value computed for that result, so results can build on each
+ * other; a result waits until the results it names have been computed. It then evaluates the
  * text with DataTable.Compute and writes the outcome into the result control's Text. Because the
  * five types share those properties but no common type is used here, each property is read through
  * a helper that casts by type name.
@@ -119,23 +121,35 @@
                     }
                 }
                 // Every control whose type is 结果 is computed. Its formula is filled from all answer
-                // controls in m_ctlGroup, not only those in its own group.
-                for (int i = 0; i < m_ctlGroup.Count; i++)
-                {
-                    // The type is trimmed before the comparison, so " 结果 " also counts as a result
-                    // control.
-                    if (returnType(m_ctlGroup[i]).Trim() == "结果")
-                    {
-                        // The returned value is always 0. The only effect is the result control's
-                        // new Text.
-                        int k = CaculateGroup(m_ctlGroup, m_ctlGroup[i]);
+                // and result controls in m_ctlGroup, not only those in its own group. The type is
+                // trimmed before the comparison, so " 结果 " also counts as a result control.
+                System.Collections.Generic.List<System.Windows.Forms.Control> m_ctlWait = m_ctlGroup.FindAll(c => returnType(c).Trim() == "结果");//待计算的结果
+                System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control> m_ResultName = returnResultNames(m_ctlGroup);
+                System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> m_ResultValue = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
+                // Results that name a result without a value stay in the list for the next pass.
+                // A pass that finishes nothing ends the loop, so results that depend on each other
+                // in a circle, or on a failed result, keep their old Text.
+                bool m_Progress = true;
+                while (m_Progress == true)
+                {
+                    m_Progress = false;
+                    int i = 0;
+                    while (i < m_ctlWait.Count)
+                    {
+                        if (CaculateGroup(m_ctlGroup, m_ctlWait[i], m_ResultName, m_ResultValue) == 0)
+                        {
+                            m_ctlWait.RemoveAt(i);
+                            m_Progress = true;
+                        }
+                        else
+                            i++;
                     }
                 }
             }
         }
         
         /// <summary>
-        /// The value that stands in for a variable name in a formula. Controls of any other type
+        /// The value that stands in for an answer's variable name in a formula. Any other type will
         /// give "".
         /// </summary>
         private static string returnValue(System.Windows.Forms.Control m_ctl)
@@ -303,36 +317,56 @@
             else return "";
         }
         
-        private static int CaculateGroup(System.Collections.Generic.List<System.Windows.Forms.Control> m_ctlGroupControl, System.Windows.Forms.Control Result)//右键激发计算
+        /// <summary>
+        /// Computes one result control. Returns 1 if its formula names a result that has no value
+        /// yet, and 0 if the control is finished, whether or not the evaluation succeeded.
+        /// </summary>
+        private static int CaculateGroup(System.Collections.Generic.List<System.Windows.Forms.Control> m_ctlGroupControl, System.Windows.Forms.Control Result, System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control> m_ResultName, System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> m_ResultValue)//右键激发计算
         {
             try
             {
+                // Odd positions hold the names of other results, even positions the text between.
+                System.Collections.Generic.List<string> m_Parts = splitCaculateEx(returnCaculateEx(Result), m_ResultName);
+                for (int i = 1; i < m_Parts.Count; i += 2)
+                {
+                    if (m_ResultValue.ContainsKey(m_ResultName[m_Parts[i]]) == false)
+                        return 1;
+                }
                 string result = string.Empty;
                 System.Data.DataTable dt = new System.Data.DataTable();
                 // Example: formula "a1+a2", where answer a1 has value "2" and a2 has "3".
                 // Substitution gives "2+3", Compute returns 5, and Text becomes "5".
-                result = returnCaculateEx(Result);
-                result = returnCaculate(result, m_ctlGroupControl);//获取计算公式内容
+                for (int i = 0; i < m_Parts.Count; i++)
+                {
+                    if (i % 2 == 0)
+                        result += returnCaculate(m_Parts[i], m_ctlGroupControl);//获取计算公式内容
+                    else
+                        result += m_ResultValue[m_ResultName[m_Parts[i]]];
+                }
                 // A new, empty DataTable serves only as an evaluator. The text is parsed as a
                 // DataColumn expression, and the empty filter selects no rows.
-                string strResult = dt.Compute(result, "").ToString();//计算结果
-                insertResult(Result, strResult);
+                object objResult = dt.Compute(result, "");//计算结果
+                insertResult(Result, objResult.ToString());
+                // Expressions always use "." as the decimal separator, so the value kept for other
+                // formulas does not follow the current culture as Text does.
+                m_ResultValue[Result] = Convert.ToString(objResult, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch { }
             // Any exception during substitution, evaluation or writing is swallowed, and the
-            // result control keeps its old Text.
+            // result control keeps its old Text. No value is kept, so results that name this one
+            // are not computed either.
             return 0;
         }
         /// <summary>
+        /// Fills the answers into a piece of formula text that holds no result names.
         /// Replacement is plain substring text, longest variable name first. With names a1 and a10,
         /// a10 is replaced before a1, so the a1 inside a10 is not rewritten.
         /// </summary>
         private static string returnCaculate(string CaculateEx, System.Collections.Generic.List<System.Windows.Forms.Control> m_ctlGroupControl)//计算公式
         {
             string returnVlaue = CaculateEx;
-            // Only answer controls take part. Result controls are never substituted, so one
-            // result's computed Text does not feed another formula, and substitution uses 控件计算值
-            // rather than Text.
+            // Only answer controls take part here, and substitution uses 控件计算值 rather than Text.
+            // The names of result controls have already been cut out by splitCaculateEx.
             System.Collections.Generic.List<System.Windows.Forms.Control> m_ctlSorted = m_ctlGroupControl.FindAll(c => returnType(c) == "答题选项");
             // Sorts by descending length of the variable name, and a null name counts as length 0.
             // FindAll returns a new list, so the caller's list keeps its order.
@@ -348,6 +382,66 @@
             }
             return returnVlaue;
         }
+        /// <summary>
+        /// Maps each variable name that formulas can use for a result to its control. Blank names
+        /// are left out, the first of several results with one name owns it, and a name that an
+        /// answer also has belongs to the answer.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control> returnResultNames(System.Collections.Generic.List<System.Windows.Forms.Control> m_ctlGroupControl)
+        {
+            System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control> m_ResultName = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control>();
+            foreach (System.Windows.Forms.Control m_ctl in m_ctlGroupControl)
+            {
+                string m_strName = returnCase(m_ctl);
+                if (returnType(m_ctl).Trim() == "结果" && string.IsNullOrEmpty(m_strName) == false && m_ResultName.ContainsKey(m_strName) == false)
+                    m_ResultName.Add(m_strName, m_ctl);
+            }
+            foreach (System.Windows.Forms.Control m_ctl in m_ctlGroupControl)
+            {
+                if (returnType(m_ctl) == "答题选项" && returnCase(m_ctl) != null)
+                    m_ResultName.Remove(returnCase(m_ctl));
+            }
+            return m_ResultName;
+        }
+        /// <summary>
+        /// Cuts a formula at the result names in it. Even positions of the list hold plain text,
+        /// which may be empty, and odd positions hold one result name each. A name counts only as a
+        /// whole word outside single quotes, so a result named A is not found in AND or in 'A'.
+        /// </summary>
+        private static System.Collections.Generic.List<string> splitCaculateEx(string CaculateEx, System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control> m_ResultName)
+        {
+            System.Collections.Generic.List<string> m_Parts = new System.Collections.Generic.List<string>();
+            bool m_Quoted = false;
+            int m_TextStart = 0;
+            int i = 0;
+            while (i < CaculateEx.Length)
+            {
+                if (isNameChar(CaculateEx[i]) == false)
+                {
+                    if (CaculateEx[i] == '\'')
+                        m_Quoted = !m_Quoted;
+                    i++;
+                    continue;
+                }
+                int m_WordStart = i;
+                while (i < CaculateEx.Length && isNameChar(CaculateEx[i]))
+                    i++;
+                string m_strWord = CaculateEx.Substring(m_WordStart, i - m_WordStart);
+                // A word that starts with a digit is a number, even if a result has that name.
+                if (m_Quoted == false && char.IsDigit(m_strWord[0]) == false && m_ResultName.ContainsKey(m_strWord))
+                {
+                    m_Parts.Add(CaculateEx.Substring(m_TextStart, m_WordStart - m_TextStart));
+                    m_Parts.Add(m_strWord);
+                    m_TextStart = i;
+                }
+            }
+            m_Parts.Add(CaculateEx.Substring(m_TextStart));
+            return m_Parts;
+        }
+        private static bool isNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
         #endregion
     }
 }
